The status bar refuses to load when any of its purely decorative glow textures is missing or unreadable. The bar halo, the sphere halo and the bright talismano icon only embellish things that are drawn anyway, yet one bad file among them aborts loading of the whole bar. Loading should carry on without them. A missing halo layer is simply not shown, and a charged talismano falls back to its ordinary icon at full opacity. In debug builds the developer should be told which texture failed and why. Failures of all other status bar textures must still surface as they do today.

LoadContent treats all its textures alike. The two halo animations are built directly from cm.Load results, and txtTalismanoGlow is assigned the same way. When the content manager cannot deliver one of them it throws ContentLoadException, and nothing around those statements catches it. The method is left at that point, so the assignments after it, such as txtGemmaChargeOff and txtGemmaChargeOn right after the halos, never happen.

That is right for something like the Gui1 bar texture, because without it there is no bar. It is out of proportion for these three. GuiHalo and GuiHaloSphere are drawn at Position while the charge is full or a magic marble is held, and the talismano glow is a brighter version of an icon that already has its own texture. Losing any of them costs some visual emphasis, not information the player depends on.

I want the tolerance to sit where the distinction is known, which is in this class. The main screen calls LoadContent once with its content manager, and catching there would be too late: it would only learn that the bar is partly filled in, with no way to resume after the failed texture. Wrapping the whole body of LoadContent in one catch has the same flaw. So a small private loader handles only the glow textures, returning null on ContentLoadException, and a second one turns its result into an Animation with the same 0.05f and true arguments as before.

I catch ContentLoadException and nothing wider. A disposed content manager or a programming mistake should still be loud. The failure is written to the debug output with the asset name and the exception's message, so a developer sees what to fix. Debug.WriteLine is inactive in builds without the DEBUG symbol, which means a release build drops the glow silently. I accept that, since a player can do nothing with the message.

The two kinds of glow need different treatment when absent. For the halos there is nothing sensible to substitute, so the fields stay null and Draw has to skip them; without that check, PlayAnimation would be handed null the first time the charge fills up. For the talismano a substitute exists: txtTalismano is loaded on the line just above, so txtTalismanoGlow can refer to it. Draw then needs no extra branch there, and the use of bonusColor above a charge of 2 still sets the charged state apart from the dimmed one. Only the comment beside it needs to mention the fallback.

Take GuiHalo missing, with manaCharged and maxManaCharge both at 4. At present LoadContent throws and the bar never gets as far as drawing. With the change glowQuadrante is null, the halo is skipped, and timeBeforeDrawGlowQuad still advances. With frames of 0.07 s it stands at 0.14 on the second frame and 0.21 on the third, so the sphere layer appears on the third frame just as the existing comment describes. This is why the timer has to stay outside the halo's null check: the two layers can fail independently.

Now take only TalsmanoMagieIconaGlow missing and a manaCharged of 3 with the talismano held. At present loading fails again. Afterwards the 3 > 2f branch draws the plain talismano at 0.75 scale in bonusColor. When all three textures load, each field holds what it holds today and both null checks pass, so the drawing is unchanged.

A test should use a content manager that throws ContentLoadException for one chosen asset name. It should pin down that LoadContent completes for each of the three glow names, that Draw runs with a full charge when either halo or both are absent, and that txtTalismanoGlow is the same object as txtTalismano when its own file is missing. It should also check that a failure on Gui1 still escapes LoadContent, so the tolerance does not quietly spread to textures the bar cannot do without.

@@ -129,6 +129,33 @@
         private Color bonusColor = new Color(255, 255, 255, 255);
         private Color shadowColor = new Color(50, 50, 50, 150);
 
+        /// <summary>
+        /// Loads a texture that only adds a glow. Returns null if it cannot be loaded, so that a
+        /// missing decoration does not stop the rest of the bar from loading.
+        /// </summary>
+        private static Texture2D LoadGlowTexture(ContentManager cm, string assetName)
+        {
+            try
+            {
+                return cm.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                System.Diagnostics.Debug.WriteLine("StatusBar: glow texture \"" + assetName + "\" could not be loaded and will not be shown: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a glow animation, or returns null if its texture cannot be loaded.
+        /// </summary>
+        private static Animation LoadGlowAnimation(ContentManager cm, string assetName)
+        {
+            Texture2D texture = LoadGlowTexture(cm, assetName);
+            if (texture == null) return null;
+            return new Animation(texture, 0.05f, true);
+        }
+
         public void LoadContent(ContentManager cm)
         {
             barAnimation = new Animation(cm.Load<Texture2D>("Graphics/Cruscotto/Gui1"), 0.05f, true);
@@ -139,8 +166,9 @@
             hpVitaAnimation = new Animation(cm.Load<Texture2D>("Graphics/Cruscotto/Focolaio_Vita"), 0.09f, true);
             offHpVitaAnimation = new Animation(cm.Load<Texture2D>("Graphics/Cruscotto/FocolareVitaSpento"), 0.09f, true);
 
-            glowQuadrante = new Animation(cm.Load<Texture2D>("Graphics/Cruscotto/GuiHalo"), 0.05f, true);
-            glowQuadranteSfera = new Animation(cm.Load<Texture2D>("Graphics/Cruscotto/GuiHaloSphere"), 0.05f, true);
+            // Either glow layer may be null afterwards; Draw then leaves that layer out.
+            glowQuadrante = LoadGlowAnimation(cm, "Graphics/Cruscotto/GuiHalo");
+            glowQuadranteSfera = LoadGlowAnimation(cm, "Graphics/Cruscotto/GuiHaloSphere");
             txtGemmaChargeOff = cm.Load<Texture2D>("Graphics/Cruscotto/GemmaOff");
             txtGemmaChargeOn = cm.Load<Texture2D>("Graphics/Cruscotto/GemmaOn");
 
@@ -159,7 +187,8 @@
             txtGiroscopio = cm.Load<Texture2D>("Graphics/Bonus/powerExtenderIcon");
             txtCornucopia = cm.Load<Texture2D>("Graphics/Bonus/Cornucopia");
             txtTalismano = cm.Load<Texture2D>("Graphics/Bonus/TalsmanoMagieIcona");
-            txtTalismanoGlow = cm.Load<Texture2D>("Graphics/Bonus/TalsmanoMagieIconaGlow");
+            // Falls back to the plain icon, so Draw always has a texture for the charged talismano.
+            txtTalismanoGlow = LoadGlowTexture(cm, "Graphics/Bonus/TalsmanoMagieIconaGlow") ?? txtTalismano;
 
             txtRedRing = cm.Load<Texture2D>("Graphics/Bonus/MaglioIcon");
             txtGreenRing = cm.Load<Texture2D>("Graphics/Bonus/ElmoIcona");
@@ -343,13 +372,18 @@
            // between.
            if (kandar.manaCharged >= kandar.maxManaCharge || kandar.hasMagicMarble)
            {
-               spriteStatus.PlayAnimation(glowQuadrante);
-               spriteStatus.DrawExactTexture(gameTime, spriteBatch, Position, 0, SpriteEffects.None, Color.White, isGameAnimatingSprites);
+               // Each layer is skipped on its own if its texture could not be loaded. The counter
+               // advances either way, so the sphere keeps its rhythm without the halo.
+               if (glowQuadrante != null)
+               {
+                   spriteStatus.PlayAnimation(glowQuadrante);
+                   spriteStatus.DrawExactTexture(gameTime, spriteBatch, Position, 0, SpriteEffects.None, Color.White, isGameAnimatingSprites);
+               }
                timeBeforeDrawGlowQuad += (float)gameTime.ElapsedGameTime.TotalSeconds;
                // Example: with frames of 0.07 s, the counter is 0.14 on frame 2, so no sphere is
                // drawn. On frame 3 it reaches 0.21, so the sphere is drawn and then the counter
                // resets, giving a sphere every third frame.
-               if (timeBeforeDrawGlowQuad > maxTimeBeforeDrawGlowQuad - 0.05f)
+               if (glowQuadranteSfera != null && timeBeforeDrawGlowQuad > maxTimeBeforeDrawGlowQuad - 0.05f)
                {
                    spriteStatus.PlayAnimation(glowQuadranteSfera);
                    spriteStatus.DrawExactTexture(gameTime, spriteBatch, Position, 0, SpriteEffects.None, Color.White, isGameAnimatingSprites);
@@ -388,7 +422,8 @@
 
             if (kandar.hasTalismano)
             {
-                // Shown opaque with the glow texture above a charge of 2, and dimmed otherwise.
+                // Shown opaque with the glow texture above a charge of 2, and dimmed otherwise. If
+                // the glow texture could not be loaded, the opaque icon is the plain one.
                 if (kandar.manaCharged > 2f)
                     spriteBatch.Draw(txtTalismanoGlow, PosTalismano, source, bonusColor, 0f, Vector2.Zero, 0.75f, SpriteEffects.None, 0);
                 else
